A project lists its structures flat, linked only through ParentId, and offers no way to ask about the resulting tree. Every consumer has to write its own matching to find a structure, its parent or children, everything beneath it, its path from the top, the top-level entries, or the structure the selected id refers to. Incomplete or circular links make that easy to get wrong. The project model should answer these questions itself, cope with a missing list, dangling parents and loops, and leave the saved project JSON exactly as it is.

The project model holds its structures as a plain `List<Structure>`, and the only thing that turns the list into a tree is `ParentId` on each entry. The header comment says as much: the nested types only hold data, and the sole behaviour is the serialization hook. So the model carries a hierarchy but cannot answer a single question about it. Anyone who needs the children of a structure has to filter the list, and anyone who needs the levels beneath those has to write a recursion.

That recursion is where mistakes creep in. `ParentId` is a nullable integer with no check behind it, so a structure can name a parent that is not in the list, name itself, or take part in a loop with another structure. A simple recursive walk over a loop never ends. Handling this once, next to the data that makes it possible, is better than trusting each consumer to remember it.

There is also a shortcut that looks like an answer and is not one. `HasChild` is an ordinary settable property, so nothing derives it from the links. If the last child of a structure is taken out of the list, the flag keeps whatever value it had. I leave the property alone, because saved projects may rely on it, but I give it a comment that says it is stored and points to the method that reads the real links.

The first design question is whether the answers should be properties or methods. The whole model is passed to `JsonConvert.SerializeObject` and written to each project's `project.json`, and Json.NET writes public readable properties by default. A computed `Children` or `SelectedStructure` property would therefore end up in the stored file unless it were explicitly excluded. Methods are never written, so they keep the format as it is without further attributes. That settles it, and the header comment records the reason so that nobody later converts them to properties for convenience.

The second question is whether to build real parent and child references, or a dictionary keyed by id, and keep them on the model. `Structures` has a public setter and exposes a mutable list, so anything cached goes stale the moment a caller adds an entry or replaces the list. Reading the links on each call is slower in theory, but a project's structure list is probably short, and the answer is always in line with the data as it stands at that moment.

All the tree queries rest on one small rule, `IsChildOf` on `Structure`. It compares `ParentId` with a given id and also requires that the structure's own `Id` is different. With a null `ParentId` the comparison with 0 is false, so the distinction that the existing comment draws between no parent and a parent whose Id is 0 is preserved. The second condition means that a structure naming itself as its parent is treated as having none, and no other method has to repeat that special case.

On the project, `FindStructure` returns the first entry with the id, or null. `GetParentStructure` looks up the structure and then the entry it is a child of, and also returns null when either is missing. Returning null for a single lookup and an empty list for the plural queries keeps calling code simple: a `foreach` needs no check, and one lookup needs one.

Top-level structures deserve some thought. The obvious test is that `ParentId` is null, but then an entry whose parent is missing from the list would appear neither at the top nor under anything, and a consumer drawing the tree would silently lose it. I define top level as having no parent among the listed structures. This also covers data in which 0 has been used to mean no parent, as long as no structure actually has Id 0. If one does, the 0 is a genuine link and is honoured.

Take five structures as an example: Id 1 with a null parent, Id 2 under 1, Id 3 under 2, Id 4 under a missing 9, and Id 5 under itself. At present the model hands back those five entries and nothing more, and a consumer testing for a null parent finds only 1 at the top. With the new methods, `GetTopLevelStructures` gives 1, 4 and 5, `GetChildStructures(1)` gives 2, `GetDescendantStructures(1)` gives 2 and 3, and `GetStructurePath(3)` gives 1, 2, 3. `GetChildStructures(5)` is empty, because the self-link does not count.

Now the loop: Id 1 under 2 and Id 2 under 1. An unguarded recursion over these two entries runs until the stack is exhausted. The descendant walk starts with the requested id already marked as visited, so `GetDescendantStructures(1)` returns only 2 and stops. `GetStructurePath(1)` climbs to 2, meets 1 again and ends with 2, 1. Neither entry is top level, since each has a listed parent. I think that is the honest answer, because choosing one of them as the root would be arbitrary, and a consumer starting from the top will not reach such a pair.

The order of results matters to anything that displays them. Children come back in list order, and descendants are gathered depth first, so each structure comes directly before the ones beneath it. The visited set works on ids, which means that two children sharing an Id yield only the first in the descendant list, whereas the direct-children query still returns both. Ids are presumably meant to be unique, so I do not build more around that case.

For the selection, the model keeps both a string and an integer id, and its comment warns that nothing keeps them in step. `GetSelectedStructure` resolves `SelStructureId` alone. I deliberately avoid falling back to the string, because what it contains is not fixed here and a fallback could return a different structure from the one the id names. One consequence should be documented: an id that was never set is 0, so it resolves to a structure with Id 0 if the list has one, and to null otherwise.

`Structures` itself can be null, and the import code already falls back to an empty list when it is. A private helper does the same inside the model, so every query behaves as if a missing list were an empty one, and it does so without assigning anything to the property. This matters because filling in an empty list merely on being asked a question would change what is saved afterwards. Beyond that, the only other thing needed is the `System.Linq` import.

Tests should pin down the five-structure example and the two-entry loop with the exact ids and order given above. They should also check that a null list yields null or empty results and is still null afterwards, that a null parent is not taken for a parent with Id 0, and that the selection follows the id even when the string says something else. Finally, a test should serialize a populated model before and after calling the queries and expect identical JSON containing no entry named after any of the new methods.

@@ -1,13 +1,16 @@
 /*
  * Describes a project: its identity, metadata and property flags, the structures linked through
  * ParentId, and the files with their annotations, comments and landmarks, plus the current
- * selection state. The nested Structure and File types only hold data; the sole behavior is
- * ShouldSerializeSkipModuleStructureSync, which Json.NET looks up by naming convention when it
+ * selection state. The nested types hold data, apart from the ParentId test on Structure. The
+ * project answers questions about the structure tree (lookup, parent, children, descendants, path,
+ * top level, selection); these are methods rather than properties so that they never end up in the
+ * saved JSON. ShouldSerializeSkipModuleStructureSync is found by Json.NET by naming convention when it
  * writes the object. Annotations keep their GeoJSON as a JObject, so any JSON shape is accepted
  * without a fixed schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ZalreBex.Models
@@ -55,6 +58,15 @@
             /// </summary>
             public int? ParentId { get; set; }
 
+            /// <summary>
+            /// True when ParentId links to the given Id. A null ParentId matches nothing, not even
+            /// 0, and a structure that names itself as parent is not its own child.
+            /// </summary>
+            public bool IsChildOf(int structureId)
+            {
+                return ParentId == structureId && Id != structureId;
+            }
+
             public bool ClassificationSubtype { get; set; }
             public string Label { get; set; }
             public string Color { get; set; }
@@ -64,6 +76,10 @@
 
             public Boolean Dynamic { get; set; }
 
+            /// <summary>
+            /// A stored value that nothing here updates when the structure list changes;
+            /// ProjectModel.GetChildStructures reads the ParentId links instead.
+            /// </summary>
             public Boolean HasChild { get; set; }
 
             public bool IsSubtype { get; set; }
@@ -148,6 +164,76 @@
         public List<string> Tools { get; set; }
         public string Job { get; set; }
         public List<Structure> Structures { get; set; }
+
+        /// <summary>
+        /// The first structure with the given Id, or null when none is listed.
+        /// </summary>
+        public Structure FindStructure(int structureId)
+        {
+            return ListedStructures().FirstOrDefault(s => s.Id == structureId);
+        }
+
+        /// <summary>
+        /// The parent of the given structure, or null when the structure is unknown, has no parent
+        /// or names a parent that is not listed.
+        /// </summary>
+        public Structure GetParentStructure(int structureId)
+        {
+            Structure structure = FindStructure(structureId);
+            if (structure == null)
+            {
+                return null;
+            }
+            return ListedStructures().FirstOrDefault(p => structure.IsChildOf(p.Id));
+        }
+
+        /// <summary>
+        /// Structures without a listed parent, in list order. This includes those whose ParentId
+        /// points to a missing structure, so that they are not lost when walking from the top.
+        /// </summary>
+        public List<Structure> GetTopLevelStructures()
+        {
+            return ListedStructures()
+                .Where(s => !ListedStructures().Any(p => s.IsChildOf(p.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The direct children of the given structure, in list order.
+        /// </summary>
+        public List<Structure> GetChildStructures(int structureId)
+        {
+            return ListedStructures().Where(s => s.IsChildOf(structureId)).ToList();
+        }
+
+        /// <summary>
+        /// Everything beneath the given structure, each parent directly before its own children.
+        /// The structure itself is not included, even when the links form a loop.
+        /// </summary>
+        public List<Structure> GetDescendantStructures(int structureId)
+        {
+            var descendants = new List<Structure>();
+            CollectDescendants(structureId, new HashSet<int> { structureId }, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// The chain from the topmost ancestor down to and including the given structure; empty
+        /// when the structure is unknown. A loop in the links ends the chain.
+        /// </summary>
+        public List<Structure> GetStructurePath(int structureId)
+        {
+            var path = new List<Structure>();
+            var visited = new HashSet<int>();
+            Structure current = FindStructure(structureId);
+            while (current != null && visited.Add(current.Id))
+            {
+                path.Insert(0, current);
+                current = GetParentStructure(current.Id);
+            }
+            return path;
+        }
+
         public String FormDataAICockpit { get; set; }
         public String SimpleParams { get; set; }
         public List<File> Files { get; set; }
@@ -160,6 +246,15 @@
         public String SelStructure { get; set; }
         public Int32 SelStructureId { get; set; }
 
+        /// <summary>
+        /// Resolves SelStructureId only; SelStructure is not consulted. Null when the id is not
+        /// listed. An id that was never set is 0 and matches a structure with Id 0 if there is one.
+        /// </summary>
+        public Structure GetSelectedStructure()
+        {
+            return FindStructure(SelStructureId);
+        }
+
         // Filter properties
         public bool ExportSubstructures { get; set; }
 
@@ -181,6 +276,25 @@
         public Int32 SelZLevel { get; set; }
         public Int32 NumberSubstructuresWithRois { get; set; }
 
+        // a missing list counts as empty, without assigning the property
+        private IEnumerable<Structure> ListedStructures()
+        {
+            return Structures ?? new List<Structure>();
+        }
+
+        // visited holds the ids already reached, so that a loop in the links ends the walk
+        private void CollectDescendants(int structureId, HashSet<int> visited, List<Structure> descendants)
+        {
+            foreach (Structure child in GetChildStructures(structureId))
+            {
+                if (visited.Add(child.Id))
+                {
+                    descendants.Add(child);
+                    CollectDescendants(child.Id, visited, descendants);
+                }
+            }
+        }
+
 
     }
 }
